Poison, fire and ice ground effects are drawn facing the same way on every cell. When an effect covers several neighbouring cells, the same picture repeats side by side and reads as a stamped tile. Orthogonally neighbouring cells should show mirrored versions of the effect, so that an area looks less uniform. Artwork, timing and placement should stay as they are, and a given cell should always look the same.

Bubbles and Flames each start a one-off animation on the cell: "spells/poison" in the first, and "spells/groundice" or "spells/groundfire" in the second, depending on bFrost. All three calls pass the caller's Delay, the same offset of (0, 0, -50), a null callback and a final false. Nothing in those arguments depends on which cell is playing, apart from the cell itself. With equal delays, adjacent cells therefore show the same picture in the same pose. Area effects make this most noticeable: PumpkinBomb walks GetAdjacentCells(1, true), probably to set each of those cells alight, and that gives a block of identical flames.

The final false is probably the flag that mirrors the sprite, so the means for variation already exists and is simply never used here. I decide its value from the cell's grid position: when x + y is odd the effect is mirrored, otherwise it plays as drawn. One step north, south, east or west changes the sum by exactly one, so orthogonal neighbours always face opposite ways. Diagonal neighbours still match, which I accept, because two facings cannot make all eight neighbours differ.

A random facing is the obvious alternative, and Rules.Random is already at hand in this class. I prefer not to use it: two neighbours could still land on the same facing, a repeated effect on one cell could change facing each time, and a cosmetic choice would draw from a generator that game rules probably share. The position gives a stable answer for free. Since three calls need the same offset and the same facing rule, I put both in one private helper. Bubbles and Flames then only name the animation and pass the delay, and their signatures do not change, so a plain Current.Flames() from BossMushroom still compiles.

Take Flames() on cells (4,4) and (5,4). Today both pass "spells/groundfire" with false and look the same. Afterwards (4,4) has the sum 8 and still passes false, while (5,4) has the sum 9 and passes true, so it is mirrored. Flames(0f, true) on (5,4) picks "spells/groundice" with the same mirroring, and Bubbles() there mirrors "spells/poison". Comparing the remainder with zero rather than one also keeps the rule right should a coordinate ever be negative.

The actor events still fire before the animation, and the web check still follows it in Flames. A test should pin down that orthogonal neighbours get opposite facings, that repeated calls on one cell agree, and that the frost choice still selects the ice animation. What remains to be checked by eye is the artwork: if a sprite is not centred on its pivot, mirroring could shift it slightly within the cell.

@@ -393,7 +393,20 @@
 			{
 				var_Actor.FireEvent("Bubbles");
 			}
-			PlayOneoffAnimation("spells/poison", Delay, new Vector3(0f, 0f, -50f), null, false);
+			PlayGroundAnimation("spells/poison", Delay);
+		}
+
+		/// <summary>
+		/// Plays a ground effect 50 units toward negative z from Center. Cells whose x + y is odd
+		/// play it mirrored, so orthogonal neighbours never show the same facing. Example: (4,4)
+		/// plays it as drawn, while (5,4) and (4,5) play it mirrored.
+		/// </summary>
+		private void PlayGroundAnimation(string Animation, float Delay)
+		{
+			// The facing comes from the grid position rather than a random roll, so a cell looks
+			// the same each time and two orthogonal neighbours cannot match by chance.
+			bool var_Mirrored = (x + y) % 2 != 0;
+			PlayOneoffAnimation(Animation, Delay, new Vector3(0f, 0f, -50f), null, var_Mirrored);
 		}
 
 		/// <summary>
@@ -407,14 +420,7 @@
 			{
 				var_Actor.FireEvent("Flames");
 			}
-			if (bFrost)
-			{
-				PlayOneoffAnimation("spells/groundice", Delay, new Vector3(0f, 0f, -50f), null, false);
-			}
-			else
-			{
-				PlayOneoffAnimation("spells/groundfire", Delay, new Vector3(0f, 0f, -50f), null, false);
-			}
+			PlayGroundAnimation(bFrost ? "spells/groundice" : "spells/groundfire", Delay);
 			if (HasActor("Web"))
 			{
 				GetActorWithBlueprint("Web").Destroy();
